The social insurance summary (社保総括表) is always printed as a single page. When its table is longer than the page, the rows keep going past the bottom margin and off the paper, and the subtotal and total, which come last, are the first figures to be lost. The summary should continue on as many pages as it needs, with the headings repeated and a page number on each page after the first. The subtotal and total should stay together. Printing from the preview must start at the first row again. A summary that fits within the margins should look as it does now.

The page handler for the social insurance summary draws every row of the matrix in one loop, then 小計, then 合計, and finally sets e.HasMorePages to false without condition. The only thing that moves is y, which grows by whatever DrawSocialSummaryLine returns. Nothing compares y with the bottom of the page, so the table's length depends only on sim.RowCount and never on the paper.

The order of drawing makes this worse than an ordinary overflow. The totals are at the end, so they are the first to go when the table is too long. GDI+ raises no error for drawing outside the page, so the clinic gets a sheet that looks finished but has no total on it.

Take an example. Suppose the first table line lands at y = 230, dyNationalSummaryRow is 30, and the page is A4 portrait with one-inch margins, so MarginBounds.Bottom is 1069 and the paper ends at 1169. With 40 rows, the present loop puts row index 32 at 1190, already below the paper. The subtotal goes to 1430 and the total to 1460. Both are lost, along with the last eight rows, and HasMorePages is false.

I want the handler to remember where it stopped. Treating the subtotal and total as two further lines after the matrix rows gives a single position to keep: 0 to RowCount - 1 are rows, RowCount is the subtotal and RowCount + 1 is the total. A second counter holds the page number. With a single position, a page break before a row and one before the totals are the same case, and there is no need for separate flags saying which totals have already been printed.

The loop stops when the next line would end below e.MarginBounds.Bottom, and HasMorePages becomes true as long as lines are left. In the example, 27 lines fit on page one, the last ending at 1040, because a 28th would end at 1070. Page two starts with row index 27, draws the remaining 13 rows, and puts the subtotal at 620 and the total at 650. All 42 lines are on paper.

A total alone at the top of a page is hard to read, so the subtotal asks for the height of two lines before it is drawn. With 26 rows and the same measurements, the subtotal would start at 1010 and the pair would end at 1070, one unit too low, so both move to page two. With 25 rows the pair ends at 1040 and everything stays on one page, in the positions it has today.

The 26-row case is a visible difference. Today that total would still be on the paper, reaching just into the bottom margin, and now the summary takes a second sheet. I accept that: the margin is the limit the user set, and many printers cannot print right up to the edge anyway. Shrinking the font or the row height to force everything onto one sheet would be the alternative, but it would change how the form looks and would only postpone the problem.

The loop must also always make progress. If the paper were so short that not even one line fitted under the headings, a plain bounds check would draw nothing, ask for another page and never finish. So the check applies only after the page has drawn its first line. The worst case is then one overflowing line per page, and the job still ends.

Position and page number have to be reset for every pass, not just for every call of PrintSocialInsuranceSummary. The preview dialog runs the document once to show it and again when the user prints from it, all within one ShowDialog. Without a reset, the second pass would begin after the total and print only headings. BeginPrint is raised at the start of each pass, so I reset there. The handler is attached next to the PrintPage handler and detached in the same finally block, because the document may also serve the national summary and must not keep a handler of ours.

Continuation pages need to be recognisable if the sheets get separated. There is already a blank row between the line with the submit date and clinic and the table headings, since y advances by two rows there. The page number goes right-aligned into that row, only from page two on. The first page gains no text, nothing moves, and a long clinic name does not compete with the number for width. The alignment is set to Far for it, and the line that follows sets it back to Center for the headings.

The method signature stays the same, so the patient command code that calls PrintSocialInsuranceSummary with bPreview and the document needs nothing. The choice between row, subtotal and total moves into an overload of DrawSocialSummaryLine that takes the line position, and the texts and arguments passed on are the same. The totals still come from the whole matrix, not from one page. One thing to check is that the height returned for a drawn line equals dyNationalSummaryRow, which the room check assumes; the heading row already steps by that amount, so it probably does. The comment that calls the summary one page has to change too.

A test should pin down a matrix that fits exactly, one that leaves room for the subtotal but not the total, and one that needs a second page. For each, every row should appear once and in order, both totals should be on the same sheet, and HasMorePages should be false only on the last page. Running the same document twice in a row should give the same pages both times, which covers the preview case. A very short page is worth including, to show that the job ends.

@@ -47,14 +47,16 @@
 		}
 
 		/// <summary>
-		/// Prints or previews the social insurance summary (one page) through
-		/// SocialInsuranceSummary_PrintPage, detached afterwards and the print controller put back
-		/// as for the national summary.
+		/// Prints or previews the social insurance summary through
+		/// SocialInsuranceSummary_PrintPage. The handlers are detached afterwards and the print
+		/// controller put back as for the national summary.
 		/// </summary>
 		private void PrintSocialInsuranceSummary(bool bPreview, PrintDocument pd)
 		{
 			PrintPageEventHandler h = new PrintPageEventHandler(SocialInsuranceSummary_PrintPage);
+			PrintEventHandler hBegin = new PrintEventHandler(SocialInsuranceSummary_BeginPrint);
 			PrintController pc = pd.PrintController;
+			pd.BeginPrint += hBegin;
 			pd.PrintPage += h;
 			try
 			{
@@ -77,14 +79,31 @@
 			finally
 			{
 				pd.PrintPage -= h;
+				pd.BeginPrint -= hBegin;
 				pd.PrintController = pc;
 			}
+		}
+
+		// Where the social insurance summary goes on: the line the next page starts with (the
+		// rows of the matrix, then the subtotal, then the total) and the number of that page.
+		private int _iSocialSummaryLine;
+		private int _iSocialSummaryPage;
+
+		/// <summary>
+		/// Every pass over the document (the preview, then printing from it) starts again from
+		/// the first line on the first page.
+		/// </summary>
+		private void SocialInsuranceSummary_BeginPrint(object sender, PrintEventArgs e)
+		{
+			_iSocialSummaryLine = 0;
+			_iSocialSummaryPage = 1;
 		}
 
 		/// <summary>
 		/// 社保の総括表: the month, the submit date and the clinic, then one line per row of the
 		/// SocialInsuranceMatrix (its ID and the kind of insurer it stands for), the subtotal of
 		/// the single-insurance rows and the total, in the table lines of the national summary.
+		/// Lines that do not fit go on to further pages under the same headings.
 		/// </summary>
 		private void SocialInsuranceSummary_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -108,27 +127,61 @@
 			e.Graphics.DrawString(strSubmit + Global.OfficeInfoSetting.GetOfficeInfo(PrintDocumentType.SocialInsurance).Name, font, SystemBrushes.WindowText, rect, sf);
 			y += dyNationalSummaryRow * 2;
 
+			if (_iSocialSummaryPage > 1)
+			{
+				// The blank row above the headings takes the page number, so nothing moves.
+				sf.Alignment = StringAlignment.Far;
+				rect = new Rectangle(e.MarginBounds.X, y - dyNationalSummaryRow, 600, dyNationalSummaryRow);
+				e.Graphics.DrawString(_iSocialSummaryPage.ToString() + "ページ", font, SystemBrushes.WindowText, rect, sf);
+			}
+
 			sf.Alignment = StringAlignment.Center;
 			DrawNationalSummaryLine(e, y, new string[] { "", "", "件数", "実日数", "点数", "一部負担金" }, sf, true);
 			y += dyNationalSummaryRow;
 
 			sf.Alignment = StringAlignment.Far;
-			for (int i = 0; i < sim.RowCount; i++)
-			{
-				SummaryRow sr = sim.GetRow(i);
-				y += DrawSocialSummaryLine(e, sr, y, GetSocialRowName(sr.ID), sr.ID, sf);
-			}
-			y += DrawSocialSummaryLine(e, sim.GetSubTotal(), y, "小計", "", sf);
-			DrawSocialSummaryLine(e, sim.GetGrandTotal(), y, "合計", "", sf);
+			int iLineCount = sim.RowCount + 2;
+			int iFirstLine = _iSocialSummaryLine;
+			while (_iSocialSummaryLine < iLineCount)
+			{
+				// The subtotal asks for room for the total too, so that they stay together. The
+				// first line is drawn in any case, or a very short page would never end the job.
+				int dy = (_iSocialSummaryLine == sim.RowCount) ? dyNationalSummaryRow * 2 : dyNationalSummaryRow;
+				if (_iSocialSummaryLine > iFirstLine && y + dy > e.MarginBounds.Bottom)
+				{
+					break;
+				}
+				y += DrawSocialSummaryLine(e, sim, _iSocialSummaryLine, y, sf);
+				++_iSocialSummaryLine;
+			}
 
 			tf.Dispose();
 			font.Dispose();
-			e.HasMorePages = false;
+			++_iSocialSummaryPage;
+			e.HasMorePages = _iSocialSummaryLine < iLineCount;
 		}
 
 		private int DrawSocialSummaryLine(PrintPageEventArgs e, SummaryRow sr, int y, string strName, string strID, StringFormat sf)
 		{
 			return DrawNationalSummaryLine(e, y, new string[] { strName, strID, sr.Count.ToString("#,##"), sr.Days.ToString("#,##"), sr.Score.ToString("#,##"), sr.GetAmount().ToString("#,##") }, sf, false);
+		}
+
+		/// <summary>
+		/// Draws the line at a position of the social summary: a row of the matrix, after the
+		/// rows the subtotal, and last the total. Returns the height of the line.
+		/// </summary>
+		private int DrawSocialSummaryLine(PrintPageEventArgs e, SocialInsuranceMatrix sim, int iLine, int y, StringFormat sf)
+		{
+			if (iLine < sim.RowCount)
+			{
+				SummaryRow sr = sim.GetRow(iLine);
+				return DrawSocialSummaryLine(e, sr, y, GetSocialRowName(sr.ID), sr.ID, sf);
+			}
+			if (iLine == sim.RowCount)
+			{
+				return DrawSocialSummaryLine(e, sim.GetSubTotal(), y, "小計", "", sf);
+			}
+			return DrawSocialSummaryLine(e, sim.GetGrandTotal(), y, "合計", "", sf);
 		}
 
 		/// <summary>
